Files passed to UploadFileAsync before the session has a context are silently ignored. The caller sees a completed task, yet the assistant never receives the document, and the same happens between a cancelled run and the next one. Such files should reach the assistant before the next run starts, once each and in the order they were given, and they should survive a cancellation. A file that no longer exists by then can be skipped. If sending one fails, CreateRunAsync should report the error, but that file must not block later runs. Uploads into a ready session must stay immediate.

UploadFileAsync only does something when initialized is true. In the other case it falls through the if and returns a completed task, and the comment above it admits that the upload is skipped without error. The caller has no way to tell a file that was sent from a file that was ignored, because both calls finish normally.

The gap is easy to hit because the context is prepared lazily. CreateRunAsync calls EnsureContextAsync only when a run is requested, so the whole time between constructing the session and the first run is a time in which uploads vanish. The same window opens again after CancelRunAsync, which sets initialized back to false. It also exists while EnsureContextAsync is still awaiting, since the flag is not yet true at that point.

Take a caller that passes "docs/a.md" to UploadFileAsync on a new session and then calls CreateRunAsync. Under the present lines the first call does nothing and the second call prepares the context and starts the run, so the client is never asked to upload "docs/a.md". Under the new lines the first call stores the path, and the second call prepares the context, calls client.UploadFileAsync once for "docs/a.md" with the prepared context, and only then builds the run request.

One alternative is to have UploadFileAsync call EnsureContextAsync itself. That would make a mere file notification load a backup or create remote resources, and it would do so right after a cancellation, when the user has just asked for work to stop. Another is to throw when the session is not ready, which only moves the bookkeeping to every caller and turns a call that completes today into a failure. Remembering the path keeps preparation tied to runs, which is how the session already works.

I store paths and not file contents. The content is read when the upload really happens, so a document that is changed several times before the first run is sent in its latest state. That also makes duplicates pointless, so a path that is already waiting is not stored a second time. The comparison is ordinal: on a file system that ignores case, two spellings of one file would be uploaded twice, which is wasteful but loses nothing, whereas ignoring case everywhere could drop a distinct file.

The pending files have to be sent on every run and not only inside the if that prepares the context. A run can prepare the context and then be interrupted while uploading. The next run then finds initialized true and skips EnsureContextAsync, so anything still waiting would be stranded if the two steps were tied together. Placing the call after the if also covers a caller that reads the flag as false just before it becomes true: its path lands in the list late and goes out with the following run.

Failures need a deliberate rule, because an upload error now comes out of CreateRunAsync. If a failing file stayed in the list, a document that the service always rejects would make every later run fail as well. I therefore take each path out of the list before trying it and let the exception propagate. The file gets one attempt and its error is reported once, which matches a direct upload, where the session does not retry either.

Suppose "a.md", "b.md" and "c.md" are waiting and "b.md" is rejected. The first CreateRunAsync sends "a.md", throws the exception for "b.md" and starts no run, while "c.md" stays in the list. The second CreateRunAsync sends "c.md" and starts the run. Today all three files would be ignored and the first run would simply start without them, so the exception is a difference that callers can notice, but it is the honest outcome for a file they asked to have uploaded.

Cancellation is different from rejection, because it says nothing about the file. When the upload ends with an OperationCanceledException, the path goes back to the front of the list and the exception is rethrown. If "b.md" is cancelled in the example above, the next run starts with "b.md" and then sends "c.md", so the order holds. If the same path was stored again in the meantime, it is not inserted twice.

A path may also point to a file that has been deleted while it was waiting. Sending it would fail a run over a document that nobody can upload any more, so I check File.Exists just before the upload and pass over the missing ones. The class already makes the same check for the backup path in CancelRunAsync. For uploads into a ready session I add no such check, so the client still decides what happens with a missing file there.

CancelRunAsync keeps its two branches and what they pass to the client. I only state there that waiting files are kept, since they belong to whichever context the next run prepares and not to the one being given up. The upload loop reads initialized before each file, so if a cancellation lands between two files, the remaining ones wait and are not pushed into the abandoned context.

Uploads and runs can probably arrive on different threads, for example from something that reacts to file changes, so every access to the list happens under its own lock object. The lock is never held across an await: a path is taken out under the lock and uploaded outside it. Two overlapping runs therefore cannot take the same entry, although one of them may start while the other is still sending its file. A direct upload also removes a waiting entry for the same path first, because it sends the current content anyway.

Two things outside these lines still have to be checked. The loop relies on CreateContextAsync setting initialized to true, which it probably does, since otherwise each run would create a context again. A freshly created context may also already include documents found by the indexer, in which case a waiting file from the same folder could be uploaded a second time. That would be redundant and not harmful to the answer, and the file ids in the context give no simple way to match a path against them.

Tests with a fake client and a fake assistant service should pin the order of calls: load the context, upload the waiting files in the order given, then create the run. Further cases are the same path given twice leading to one upload, a deleted file being skipped, a rejected file not being tried again, a cancelled file going first next time, and a file given after CancelRunAsync reaching the next context. A ready session should still call the client directly from UploadFileAsync, with no run needed. The constructor and the public signatures stay as they are, so the code that creates an AssistantSession from its four arguments needs no change.

@@ -2,8 +2,9 @@
  * Runs an assistant conversation session. On the first run it prepares an OpenAIContext, either
  * restored from a JSON backup through the client or created anew, then starts runs for the
  * context's assistant using token limits and truncation from the options. The initialized flag
- * controls three things: whether the context is prepared before a run, whether uploads happen, and
- * what CancelRunAsync hands to the client. The Create helpers record each new id in the shared
+ * controls three things: whether the context is prepared before a run, whether an upload is sent at
+ * once or waits for the next run, and what CancelRunAsync hands to the client. Waiting uploads are
+ * sent after the context is prepared and before the run starts. The Create helpers record each new id in the shared
  * context, and the assistant reads the vector store id, so the vector store must exist before the
  * assistant.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     private bool initialized;
     /// <summary>
+    /// Paths given to UploadFileAsync while no context was in place, oldest first and without
+    /// duplicates. Only the path is kept, so the file is read when it is finally uploaded.
+    /// </summary>
+    private readonly List<string> pendingUploads = new List<string>();
+    /// <summary>
+    /// Guards pendingUploads; it is never held while an upload is awaited.
+    /// </summary>
+    private readonly object pendingUploadsLock = new object();
+    /// <summary>
     /// Set in the constructor, so GetContext returns an empty context until a restore replaces it.
     /// </summary>
     private OpenAIContext? context;
@@ -50,7 +60,9 @@
     }
 
     /// <summary>
-    /// Prepares the context lazily, then starts a run with the messages added to the thread.
+    /// Prepares the context lazily and sends the uploads that waited for it, then starts a run with
+    /// the messages added to the thread. If a waiting upload fails, its exception is thrown and no
+    /// run is started.
     /// </summary>
     public async Task<string> CreateRunAsync(List<ThreadMessageCreateRequest> messages, CancellationToken? cancellationToken)
     {
@@ -58,6 +70,9 @@
         {
             await EnsureContextAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        // Done on every run, because an earlier run may have stopped before all files were sent.
+        await UploadPendingFilesAsync(cancellationToken).ConfigureAwait(false);
 
         // AssistantId is taken as non-null, so the context must already hold an assistant id.
         var request = new RunCreateRequest
@@ -73,14 +88,20 @@
     }
 
     /// <summary>
-    /// Before initialization the upload is skipped without error.
+    /// Uploads the file at once when a context is in place. Before initialization the path is
+    /// remembered and the file is uploaded by the next run.
     /// </summary>
     public async Task UploadFileAsync(string filePath, CancellationToken? cancellationToken)
     {
-        if (initialized)
-        {
-            await client.UploadFileAsync(filePath, GetContext(), cancellationToken).ConfigureAwait(false);
-        }
+        if (!initialized)
+        {
+            AddPendingUpload(filePath);
+            return;
+        }
+
+        // This upload replaces one that still waits for the same file.
+        RemovePendingUpload(filePath);
+        await client.UploadFileAsync(filePath, GetContext(), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -92,6 +113,7 @@
         if (initialized)
         {
             await client.SetContext(GetContext(), cancellationToken).ConfigureAwait(false);
+            // Pending uploads are kept; they go into the context that the next run prepares.
             initialized = false;
         }
         else if (File.Exists(options.ContextBackupJsonPath))
@@ -123,6 +145,82 @@
         else
         {
             await CreateContextAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting uploads in order. Each file gets one attempt, so a file that is always
+    /// rejected cannot block later runs; only a cancelled upload is put back.
+    /// </summary>
+    private async Task UploadPendingFilesAsync(CancellationToken? cancellationToken)
+    {
+        // The flag is read before each file, so a cancellation in between leaves the rest waiting.
+        while (initialized && TryTakePendingUpload(out var filePath))
+        {
+            // The file may have been deleted while it was waiting.
+            if (!File.Exists(filePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                await client.UploadFileAsync(filePath, GetContext(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ReturnPendingUpload(filePath);
+                throw;
+            }
+        }
+    }
+
+    private void AddPendingUpload(string filePath)
+    {
+        lock (pendingUploadsLock)
+        {
+            if (!pendingUploads.Contains(filePath))
+            {
+                pendingUploads.Add(filePath);
+            }
+        }
+    }
+
+    private void RemovePendingUpload(string filePath)
+    {
+        lock (pendingUploadsLock)
+        {
+            pendingUploads.Remove(filePath);
+        }
+    }
+
+    private bool TryTakePendingUpload(out string filePath)
+    {
+        lock (pendingUploadsLock)
+        {
+            if (pendingUploads.Count == 0)
+            {
+                filePath = string.Empty;
+                return false;
+            }
+
+            filePath = pendingUploads[0];
+            pendingUploads.RemoveAt(0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a taken path back to the front, unless it was added again in the meantime.
+    /// </summary>
+    private void ReturnPendingUpload(string filePath)
+    {
+        lock (pendingUploadsLock)
+        {
+            if (!pendingUploads.Contains(filePath))
+            {
+                pendingUploads.Insert(0, filePath);
+            }
         }
     }
 
